The online client tests spell out the same polling steps by hand in every scenario. Waiting for a Welcome to arrive, waiting for a flag to turn true, and reading the host's room code to build a guest's hello are each written again wherever they are needed. The real condition of a step gets lost among null checks and identity lambdas, and the polling loop itself is squeezed onto one line. Each recurring step should be stated once, so that the scenarios read as scenarios. Every check, the 20 ms interval and all time limits must stay as they are.

Everything in these tests goes through Wait, which takes a read function and a predicate and polls until the predicate passes. That is the right primitive for a client whose properties change as the server replies. The trouble is that Wait is the only helper for polling, so each scenario has to supply the predicate itself even when it carries no information.

Two predicates recur. One is the null check: clients[0].Welcome, host.Welcome, first.Welcome, again.Welcome and attacker.Latest are all awaited with a lambda that only says the value is not null. The other is the identity lambda: CanSetReady, IsReady and IsClosed are awaited with r => r or c => c, which makes a reader stop to confirm that nothing is being tested beyond the flag itself.

On top of that sits a larger repeated step. Both the four-client scenario and the resume scenario wait for the host's Welcome, take its RoomCode into a local, and pass that local to OnlineRoom.Hello with false as the second argument. The resume scenario does the last part twice, once for the first connection and once for the second. The knowledge that a guest cannot say hello before the host's Welcome is in belongs in one place.

I add three small private helpers. Until takes a Func<bool> and calls Wait with the identity predicate. Arrived takes a Func<T> for a reference type, calls Wait with the null check and returns the value. JoinHello takes the host client and a name, waits for the host's Welcome through Arrived, and returns the hello for a guest in that room. All three rest on Wait, so there is still exactly one loop, one sleep and one timeout rule.

I consider a bigger step, an object that owns the server's clients and disposes them, so that the list and its cleanup in the four-client scenario could go as well. That re-indents a whole test body and raises questions about a client that is disposed mid-test and then again at the end, as first would be. The repetition that actually hurts is in the waiting and in the guest's hello, so I leave ownership and cleanup where they are.

I also prefer separate names to overloads of Wait. An overload taking only a read function would have to mean "true" for a bool and "not null" for everything else, and a call would not show which. With Until and Arrived the call says it. Arrived stays generic with a class constraint because it serves both Welcome and Latest; the present code reads members such as RoomCode straight off the awaited value, so these are reference types and the constraint fits.

Take a flag first. Suppose CanSetReady reads false, false, then true. Today Wait evaluates r => r on each value, sleeps 20 ms after each false, and returns true on the third read. Through Until the same three reads happen with the same two sleeps, and the returned true is simply dropped, as the present statement already drops it. If the flag never turns true, a TimeoutException comes once more than 10 seconds have passed, in both forms.

Now the guest's hello. With i equal to 1, the present loop calls OnlineRoom.Hello("p1", false, code), where code has been read once before the loop. Under JoinHello the call has the same three arguments, but the host's Welcome is read again for each of the three joiners. Once that Welcome has arrived, Wait returns on its first read without sleeping, so the extra reads cost nothing worth counting. In the resume scenario the second hello likewise gets "guest", false and the host's code, and ResumeToken is then set on it just as it is now.

The wait for the dropped seat has its own duplication: the predicate calls l.Find(welcome.PlayerId) twice, once for the null check and once for Connected. I poll the seat itself instead, so the lookup happens once per read and the predicate speaks about one seat. A missing seat still means keep waiting, and so does a seat that is still connected; only a present seat with Connected false ends the wait. The later wait for the seat to come back needs the whole lobby, because Seats.Length is asserted on the same value, so it keeps its shape.

The check on the hit has the same pattern on a smaller scale, with hit.Find(target) looked up for Hp and again for MaxHp. I take the target out of the awaited snapshot once and compare its two fields. If the target has Hp 90 and MaxHp 100 in that snapshot, the comparison is 90 < 100 before and after, and both numbers still come from the snapshot that contains the event of kind 3.

Since every helper now leans on Wait, its loop deserves to be readable. Putting each statement on its own line changes nothing in the order: read, test, check the clock, sleep. That order matters, because a value that turns good on the last read is still returned even when the limit has already passed, and I keep it so.

Two comments need care. The opening one says that every step polls with Wait, which would be only half true, so it mentions the helpers built on it. The comment above the joiners' loop explains why the code is fetched first; as the fetching moves into JoinHello, it says that this helper does the waiting. The summaries on the helpers state the 10 second limit, since a reader of a call no longer sees Wait's name there.

No new test is called for, because the three scenarios are themselves what exercises the helpers. What they should keep pinning down is unchanged: ToggleReady returns a positive value, a wrong code leaves the client closed with the server's text and not connected, and the resumed guest gets its former PlayerId in a lobby of two seats. All helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -1,9 +1,9 @@
 /*
  * Drives OnlineClientR76226 against a loopback OnlineServerR76226 from OnlineRoom. The client is
- * checked only through properties it updates as the server replies, so every step polls with Wait
- * until the expected value appears. The tests cover the path from room creation through ready,
- * loading and play to a landed basic attack, a refused room code, and a dropped guest getting its
- * seat back with its resume token.
+ * checked only through properties it updates as the server replies, so every step polls with Wait,
+ * or with a helper built on it, until the expected value appears. The tests cover the path from
+ * room creation through ready, loading and play to a landed basic attack, a refused room code, and
+ * a dropped guest getting its seat back with its resume token.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +24,41 @@
         static T Wait<T>(Func<T> read, Func<T, bool> done, int seconds = 10)
         {
             var clock = Stopwatch.StartNew();
-            while (true) { T value = read(); if (done(value)) return value; if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(); Thread.Sleep(20); }
+            while (true)
+            {
+                T value = read();
+                if (done(value)) return value;
+                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException();
+                Thread.Sleep(20);
+            }
         }
+
+        /// <summary>
+        /// Waits up to Wait's default 10 seconds for a flag to turn true.
+        /// </summary>
+        static void Until(Func<bool> flag) { Wait(flag, f => f); }
+
+        /// <summary>
+        /// Waits up to Wait's default 10 seconds for a value the server has yet to send, which
+        /// reads as null until then, and returns it.
+        /// </summary>
+        static T Arrived<T>(Func<T> read) where T : class { return Wait(read, v => v != null); }
 
         /// <summary>
         /// Connects to the server's port on the loopback address; the remaining arguments are
         /// passed as they stand.
         /// </summary>
         static OnlineClientR76226 Client(OnlineServerR76226 server, OnlineHelloR76226 hello) { return new OnlineClientR76226("127.0.0.1", server.Port, hello, false, null); }
+
+        /// <summary>
+        /// The hello with which a guest joins the room the host created. It needs the room code,
+        /// so it waits for the host's Welcome first.
+        /// </summary>
+        static OnlineHelloR76226 JoinHello(OnlineClientR76226 host, string name)
+        {
+            string code = Arrived(() => host.Welcome).RoomCode;
+            return OnlineRoom.Hello(name, false, code);
+        }
 
         [Fact]
         public void FourClientsReachPlayingAndABasicAttackInRangeLowersHp()
@@ -45,13 +72,12 @@
                 var clients = new[] { Client(server, OnlineRoom.Hello("p0", true)) }.ToList();
                 try
                 {
-                    // Joiners need the room code, which only arrives in the host's Welcome.
-                    string code = Wait(() => clients[0].Welcome, w => w != null).RoomCode;
-                    for (int i = 1; i < 4; i++) clients.Add(Client(server, OnlineRoom.Hello("p" + i, false, code)));
+                    // JoinHello waits for the room code, which only arrives in the host's Welcome.
+                    for (int i = 1; i < 4; i++) clients.Add(Client(server, JoinHello(clients[0], "p" + i)));
                     // ToggleReady is called only after CanSetReady turns true, and must return a
                     // positive value.
-                    foreach (var c in clients) { Wait(() => c.CanSetReady, r => r); Assert.True(c.ToggleReady() > 0); }
-                    foreach (var c in clients) Wait(() => c.IsReady, r => r);
+                    foreach (var c in clients) { Until(() => c.CanSetReady); Assert.True(c.ToggleReady() > 0); }
+                    foreach (var c in clients) Until(() => c.IsReady);
                     Assert.Equal("Hazır", clients[0].ReadyLabel);
                     // Loading gets 40 s because the ready countdown runs first; the server tests
                     // expect it to begin between 25 and 30 s.
@@ -63,15 +89,15 @@
                     var attacker = clients.Single(c => c.LocalSeat.Team == 0 && c.LocalSeat.Slot == 0);
                     int target = lobby.Seats.Single(s => s.Team == 1 && s.Slot == 0).PlayerId, me = attacker.Welcome.PlayerId;
                     // Attacking waits for the first snapshot.
-                    Wait(() => attacker.Latest, s => s != null);
+                    Arrived(() => attacker.Latest);
                     int sequence = attacker.Basic(target, 7);
                     // The result is matched by the sequence Basic returned, so an earlier result
                     // can't be mistaken for it.
                     Assert.True(Wait(() => attacker.LastResult, r => r != null && r.Sequence == sequence).Accepted);
                     // Waits for a snapshot event of kind 3 whose source is the attacker and whose
                     // target is the chosen enemy.
-                    var hit = Wait(() => attacker.Latest, s => s.Events.Any(e => e.Kind == 3 && e.SourceId == me && e.TargetId == target));
-                    Assert.True(hit.Find(target).Hp < hit.Find(target).MaxHp);
+                    var hit = Wait(() => attacker.Latest, s => s.Events.Any(e => e.Kind == 3 && e.SourceId == me && e.TargetId == target)).Find(target);
+                    Assert.True(hit.Hp < hit.MaxHp);
                     Assert.True(Wait(() => attacker.PingMilliseconds, p => p >= 0) >= 0);
                 }
                 finally { clients.ForEach(c => c.Dispose()); }
@@ -88,7 +114,7 @@
             using (var server = OnlineRoom.Start())
             using (var client = Client(server, OnlineRoom.Hello("ayla", false, "NOPE42")))
             {
-                Wait(() => client.IsClosed, c => c);
+                Until(() => client.IsClosed);
                 Assert.Equal("Oda bulunamadı.", client.Status);
                 Assert.False(client.Connected);
             }
@@ -104,17 +130,17 @@
             using (var server = OnlineRoom.Start())
             using (var host = Client(server, OnlineRoom.Hello("host", true)))
             {
-                string code = Wait(() => host.Welcome, w => w != null).RoomCode;
-                var first = Client(server, OnlineRoom.Hello("guest", false, code));
-                var welcome = Wait(() => first.Welcome, w => w != null);
+                var first = Client(server, JoinHello(host, "guest"));
+                var welcome = Arrived(() => first.Welcome);
                 first.Dispose();
                 // The guest's seat must stay in the lobby, marked not connected, before the resume
                 // is tried.
-                Wait(() => host.Lobby, l => l.Find(welcome.PlayerId) != null && !l.Find(welcome.PlayerId).Connected);
-                var resume = OnlineRoom.Hello("guest", false, code); resume.ResumeToken = welcome.ResumeToken;
+                Wait(() => host.Lobby.Find(welcome.PlayerId), seat => seat != null && !seat.Connected);
+                var resume = JoinHello(host, "guest");
+                resume.ResumeToken = welcome.ResumeToken;
                 using (var again = Client(server, resume))
                 {
-                    Assert.Equal(welcome.PlayerId, Wait(() => again.Welcome, w => w != null).PlayerId);
+                    Assert.Equal(welcome.PlayerId, Arrived(() => again.Welcome).PlayerId);
                     // Waits until the host's lobby shows the seat connected again.
                     Assert.True(Wait(() => host.Lobby, l => l.Find(welcome.PlayerId).Connected).Seats.Length == 2);
                 }
